Stage 1's objectives are only tested along one happy path. Stars are always collected in the order Star1, Star2, Star3. Nothing checks what happens on the portal's spot before the portal has opened. The two skeletons are only ever set off together, so one of them could be waking the other unnoticed. The star loop is also copied across several tests, and fill amounts are checked one image at a time.

The suite should pin down three things. The fills count stars in whatever order they are taken. The portal spot does nothing until the third star. Each skeleton answers only to its own spot.

The stage 1 objectives tests follow a single route. StarsFillTheUIAndTheLastRevealsThePortal finds Star1, Star2 and Star3 in that order and moves the player onto each. It then checks that StarFill{i + 1} is 1 and StarFill{i + 2} is 0. EnteringTheOpenedPortalLoadsStage2 repeats the walk with its own foreach over the same three names. AStarBeyondTheUICountOnlyWarns repeats it a third time over a prebuilt array of transforms. None of these tests varies the order. None stands on the portal's spot early. SkeletonsRiseRunAndDieAtTheirWalls visits the two trigger spots back to back.

That leaves three behaviours unpinned. The first is whether the fills are driven by a collected count or by which star was taken. The warning "Attempting to collect more stars than available UI elements" suggests a count: the code probably fills the next free slot. So taking Star3 first should fill StarFill1, not StarFill3. No test would notice if that broke.

The second is the portal. The current tests only say that GameObject.Find("Portal") is null after the third star and that it opens 1.5 s later. A regression that left a live trigger under the hidden portal would load Stage2 after one or two stars, and nothing would fail.

The third is the skeletons. SkeletonsRiseRunAndDieAtTheirWalls visits (-8.5, -2) and then (-1.5, 2) 0.05 s apart and checks both skeletons together. If one spot woke both, the test would still pass. SkeletonRisesOnlyWithinRange looks only at SkeletonRight.

I start with two helpers next to Hearts and Sounding, since those already hold the file's small scene readers. Collect(params string[] stars) moves the player onto each named star, waits 0.05 s, and returns the joined log. This is the same step the three tests already spell out, and the log is kept so the warning test can still search it.

Fills() reads StarFill1 to StarFill3 left to right and joins their fillAmount values, in the same shape as Hearts(). With one star taken it reads "1 0 0"; with all three it reads "1 1 1". A float of exactly 1 or 0 prints as "1" or "0" under any culture. Any partial value would print with a fraction and fail the string comparison. So comparing Fills() with "1 1 1" is exactly as strict as three Assert.Equal(1f, …) calls.

I considered keeping the per-image asserts and only adding more of them. The string form says more, though. The current loop checks that the next fill is 0 but never the one after it. After the first star, StarFill3 is never looked at. Comparing against "1 0 0", "1 1 0" and "1 1 1" checks every later fill at every step. This sharpens StarsFillTheUIAndTheLastRevealsThePortal, and I reword its comment from "the next fill is still 0" to "every later fill is still 0". The star lookup and the star == null check stay as they are; only the move-and-wait pair becomes Collect(stars[i]).

EnteringTheOpenedPortalLoadsStage2 swaps its foreach for Collect("Star1", "Star2", "Star3"). Its timings stay the same: three 0.05 s waits, then the 1.5 s wait before stepping on the portal.

AStarBeyondTheUICountOnlyWarns currently builds its array with At("Star1") and the others up front and adds extra.transform. To use Collect I give the clone a name, "Star4", so it can be found like the others. Its default clone name would work with GameObject.Find too, but naming it says what it is. Each At call now happens just before that star is visited. Star1 is already destroyed when Star2 is looked up, but the names are different, so the lookups still succeed. The log is still the concatenation of the four waits, so the Contains and DoesNotContain checks see the same text. The final assertion becomes Assert.Equal("1 1 1", Fills()).

The first new test, StarFillsGoLeftToRightWhateverOrderTheStarsAreTaken, collects Star3, then Star1, then Star2. It expects "1 0 0", "1 1 0" and "1 1 1". If the fills were indexed by star identity instead, the first reading would be "0 0 1", which this test rejects. After two stars it also checks the pre-freeze state: the enemy's Unit still enabled, CM Portal priority 0 and no active Portal. After the last star it checks that the Unit is disabled and the priority is 15. The existing test already shows those values after the third star. The 0 before it matches the existing comment that the priority "returns to 0".

The second new test, ThePortalSpotDoesNothingUntilThePortalHasOpened, collects two stars and places the player at (-5.5, -2.5). That is the spot where the open portal starts the transition. It waits 1.2 s, which is longer than the 0.95 to 1.05 s the existing test allows between End and the scene change. The scene must still be Game, Portal must still be null, and Transition must not be in End. I use NotEqual rather than naming the idle state because the lines only name Start for Stage2.

The test then takes Star3, waits 1.5 s and steps back onto the spot. After 0.05 s Transition must be in End, and after another 1 s the scene must be Stage2. That is the same 1.05 s total the existing test uses, so the closed-portal check is set against a positive control in the same run.

The third new test, EachSkeletonRisesOnlyForItsOwnSpot, places the player at (-8.5, -2) only. SkeletonRight must be in Rise, while SkeletonLeft stays in Dead with a silent source. That is the same resting state SkeletonRisesOnlyWithinRange checks before a skeleton rises.

For the timing I use the existing test. Both skeletons are destroyed by the point that lies 0.05 + 0.5 + 0.8 + 1 = 2.35 s after the left one's trigger, which is 2.4 s after the right one's. So I wait 2.35 s after the 0.05 s trigger wait, 2.4 s in all. Then the right Animator must compare equal to null under Unity's overloaded ==, as the existing test does for transforms. The left one must still be in Dead, and GameObject.Find("SkeletonLeft") must still return it.

Finally the test places the player at (-1.5, 2). The left skeleton must now rise with the jump scare clip, which shows it was not disabled as a side effect of the right one's run.

On edge cases: the enemies keep chasing in the new tests, and a hit during the 1.2 s or 2.4 s waits is possible. No new assertion depends on Health, so a hit cannot affect them. Placing the player on (-5.5, -2.5) is already done in the portal test without trouble. None of the helpers are referenced outside this class, and no existing name changes.

@@ -49,6 +49,27 @@
     /// Names of the clips a source is sounding; an empty array means silence.
     /// </summary>
     private static string[] Sounding(AudioSource source) => source.playing.Select(c => c.name).ToArray();
+
+    /// <summary>
+    /// Moves the player onto each named star in turn, waiting 0.05 s on each so it is collected,
+    /// and returns the joined log of those waits.
+    /// </summary>
+    private static string Collect(params string[] stars)
+    {
+        string log = "";
+        foreach (string star in stars)
+        {
+            At("Player").position = At(star).position;
+            log += Play.Do("wait 0.05");
+        }
+        return log;
+    }
+
+    /// <summary>
+    /// Reads the three star fills left to right, so one collected star reads "1 0 0".
+    /// </summary>
+    private static string Fills() =>
+        string.Join(" ", new[] { 1, 2, 3 }.Select(i => Play.Get<Image>($"StarFill{i}").fillAmount));
 
     [Fact]
     public void StageMusicFadesInForEachStageAndOutOnTheMenu()
@@ -277,14 +298,12 @@
         {
             GameObject star = GameObject.Find(stars[i]);
             // Each star is collected within one short wait: it is destroyed, its clip plays on the
-            // player's source, and its fill reaches 1 while the next fill is still 0, so the fills
-            // go in order.
-            At("Player").position = star.transform.position;
-            Play.Do("wait 0.05");
+            // player's source, and its fill reaches 1 while every later fill is still 0, so the
+            // fills go in order.
+            Collect(stars[i]);
             Assert.True(star == null);
             Assert.Contains("star", Sounding(sound));
-            Assert.Equal(1f, Play.Get<Image>($"StarFill{i + 1}").fillAmount);
-            if (i < 2) Assert.Equal(0f, Play.Get<Image>($"StarFill{i + 2}").fillAmount);
+            Assert.Equal(new[] { "1 0 0", "1 1 0", "1 1 1" }[i], Fills());
         }
         // After the third star the enemy is frozen (script disabled, physics off, animation
         // stopped), the portal camera takes priority 15 and the portal is not active yet.
@@ -313,17 +332,34 @@
     }
 
     [Fact]
+    public void StarFillsGoLeftToRightWhateverOrderTheStarsAreTaken()
+    {
+        Stage1();
+        // The fills count stars rather than matching them, so the third star taken first still
+        // fills the leftmost slot.
+        Collect("Star3");
+        Assert.Equal("1 0 0", Fills());
+        Collect("Star1");
+        Assert.Equal("1 1 0", Fills());
+        // Two stars leave the enemy chasing and the portal hidden; only the last one freezes it
+        // and hands the view to the portal camera.
+        Assert.True(Play.Get<Unit>("Enemy1").enabled);
+        Assert.Equal(0, Play.Get<CinemachineVirtualCamera>("CM Portal").Priority);
+        Assert.Null(GameObject.Find("Portal"));
+        Collect("Star2");
+        Assert.Equal("1 1 1", Fills());
+        Assert.False(Play.Get<Unit>("Enemy1").enabled);
+        Assert.Equal(15, Play.Get<CinemachineVirtualCamera>("CM Portal").Priority);
+    }
+
+    [Fact]
     public void EnteringTheOpenedPortalLoadsStage2()
     {
         Stage1();
         // This hit starts an invulnerability that the stage load below must end.
         Place("Enemy1", -5.5f, 0.5f);
         Play.Do("wait 0.05");
-        foreach (string star in new[] { "Star1", "Star2", "Star3" })
-        {
-            At("Player").position = At(star).position;
-            Play.Do("wait 0.05");
-        }
+        Collect("Star1", "Star2", "Star3");
         Play.Do("wait 1.5");
         // Stepping onto the open portal puts the transition in End; the scene changes between 0.95
         // and 1.05 s later, and Stage2 opens in Start with its own music.
@@ -344,6 +380,30 @@
         Play.Do("wait 0.05");
         // The new game starts again from three hearts, so this hit leaves 2.
         Assert.Equal(2, Health);
+    }
+
+    [Fact]
+    public void ThePortalSpotDoesNothingUntilThePortalHasOpened()
+    {
+        Stage1();
+        // With two stars the portal is still hidden, so standing on its spot for longer than the
+        // transition's 0.95 to 1.05 s leaves the run on Game with the transition not in End.
+        Collect("Star1", "Star2");
+        Place("Player", -5.5f, -2.5f);
+        Play.Do("wait 1.2");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Null(GameObject.Find("Portal"));
+        Animator transition = Play.Get<Animator>("Transition");
+        Assert.NotEqual("End", transition.currentState);
+        // The third star reveals the portal, which is open 1.5 s later; the same spot then starts
+        // the transition and loads Stage2.
+        Collect("Star3");
+        Play.Do("wait 1.5");
+        Place("Player", -5.5f, -2.5f);
+        Play.Do("wait 0.05");
+        Assert.Equal("End", transition.currentState);
+        Play.Do("wait 1");
+        Assert.Equal("Stage2", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -495,22 +555,43 @@
     }
 
     [Fact]
+    public void EachSkeletonRisesOnlyForItsOwnSpot()
+    {
+        Stage1();
+        // The right skeleton's spot leaves the left one lying dead and silent.
+        Place("Player", -8.5f, -2f);
+        Play.Do("wait 0.05");
+        Animator right = Play.Get<Animator>("SkeletonRight"), left = Play.Get<Animator>("SkeletonLeft");
+        Assert.Equal("Rise", right.currentState);
+        Assert.Equal("Dead", left.currentState);
+        Assert.Empty(Sounding(Play.Get<AudioSource>("SkeletonLeft")));
+        // 2.4 s after rising the right one has run, died at its wall and been destroyed, while the
+        // left one is still there, never risen.
+        Play.Do("wait 2.35");
+        Assert.True(right == null);
+        Assert.Equal("Dead", left.currentState);
+        Assert.NotNull(GameObject.Find("SkeletonLeft"));
+        // Its own spot still sets it off afterwards, with the jump scare clip.
+        Place("Player", -1.5f, 2f);
+        Play.Do("wait 0.05");
+        Assert.Equal("Rise", left.currentState);
+        Assert.Equal(new[] { "jump scare" }, Sounding(Play.Get<AudioSource>("SkeletonLeft")));
+    }
+
+    [Fact]
     public void AStarBeyondTheUICountOnlyWarns()
     {
         Stage1();
         // A copy of a star makes a fourth, while the UI has three fills.
         GameObject extra = UnityEngine.Object.Instantiate(GameObject.Find("Star1"), new Vector3(-8.5f, 4.5f), Quaternion.identity);
-        string log = "";
-        foreach (Transform star in new[] { At("Star1"), At("Star2"), At("Star3"), extra.transform })
-        {
-            At("Player").position = star.position;
-            log += Play.Do("wait 0.05");
-        }
+        // Named so it can be collected by name after the three real stars.
+        extra.name = "Star4";
+        string log = Collect("Star1", "Star2", "Star3", "Star4");
         // The extra star is still collected and destroyed. It leaves only a warning, no error, and
         // the three fills stay full.
         Assert.True(extra == null);
         Assert.Contains("Attempting to collect more stars than available UI elements", log);
         Assert.DoesNotContain("Error", log);
-        Assert.All(new[] { 1, 2, 3 }, i => Assert.Equal(1f, Play.Get<Image>($"StarFill{i}").fillAmount));
+        Assert.Equal("1 1 1", Fills());
     }
 }
